The array copies `hou`, `hov`, `hoz`, `hpa`, `hpb`, `hpc`, `hpe` and `hpf` each spell out the same size calculation, the same `iaw` call and the same reading of its result code. Only the record stride differs. A correction to the error path has to be made eight times, and a missed one is hard to spot. The copy and its error handling should be stated once, with each routine giving only its stride. Signatures, byte counts, accepted result codes and the codes passed to `dwp`, including their order, must stay exactly as they are.

The eight raw array copies all do one job. Each multiplies `nElements` by a fixed record stride, passes that product to `iaw` as both destination size and source size, and then interprets the int that comes back. Results 0 and 80 return quietly, and everything else goes on to `dwp`. The pointer types and the stride are the only things that vary: 48 for `hou`, 28 for `hov` and `hpa`, 40 for `hoz`, 24 for `hpb` and `hpc`, 120 for `hpe` and 280 for `hpf`.

The existing comments already admit the repetition. Six of the routines open by saying they have the same copy and error path as `hou`, and then write that path out in full anyway. A comment can claim two blocks are the same, but nothing keeps them so. Someone who adjusts the treatment of one result code in `hpc` gets no hint from the compiler that seven other places need the same treatment, and the comment in `hpc` would then be wrong as well.

The error path is also just subtle enough to make the copies risky to maintain. It is a run of separate `if` statements, not an `else if` chain. Result 12 satisfies both the first and the second condition, so if `dwp` ever returns, 12 leads to three calls in a row. Someone tidying one copy could easily turn it into a chain without noticing the difference. With a single copy there is one place to read carefully and one place to explain it.

So I want one private routine, `CopyElements`, that takes the two addresses as `void*`, the element count and the element size. It computes the byte count, calls `iaw` and judges the result. Each of the eight typed routines becomes a single call that supplies its stride. I am placing it directly after `hou`, because the checks that follow the `iaw` call there are the commented ones, and those checks can serve as the shared ones without being rewritten.

A smaller step would be to share only the interpretation of the result and leave the multiplication and the `iaw` call in each routine. That removes most of the lines, but it still leaves eight places where the same size has to be passed twice and the result handed on correctly. The size pair is part of the pattern too, so I prefer to take the whole thing. What is left in each routine is then exactly what is particular to it.

A generic method over the record type with `sizeof` is the other tempting form. I am not taking it. The strides are literal numbers here, and whether `sizeof` on each of these record types gives the same number would still have to be checked type by type. Pointers to a type parameter also bring constraints that the rest of these routines do not use. Passing the stride as a `uint` keeps the numbers as they stand today.

Taking plain `void*` loses nothing for callers, since the typed signatures remain in front of it. `hpe` still accepts only `CRecordingDiskStatusData*` and `hpf` only `CChannelHealthStatusData*`, so a mismatched array is still a compile error at the call. Making the shared routine private to `Module1` keeps its stride argument from being offered outside the class.

Callers of `hov`, `hpe` and `hpf` pass a destination, a source pointer read from an array structure and a count cast to `uint`. Those calls compile and behave as before, because names, parameter order, parameter types and the void return type are all kept. The same holds for the other five routines.

As a worked case, take `hpe` with 2 elements. Today `size` is 2 times 120, which is 240, and `iaw` receives 240 twice; a result of 0 returns at once. Afterwards `hpe` calls `CopyElements` with 2 and `120u`, the product is again 240, `iaw` gets the same four arguments in the same order, and 0 returns at the first check.

For a failing case, take `hpa` with 3 elements, which gives 84 bytes, and suppose `iaw` returns 22. The present lines skip the first condition, call `dwp` with -2147024809 and, should that return, call it again with -2147467259. The shared path does the same. With 12 in place of 22, the sequence starts with -2147024882 and then continues through the same two codes. I expect `dwp` to throw in practice, in which case only the first call matters, but I do not need to rely on that because the sequence is unchanged either way.

The arithmetic deserves a moment, because the stride turns from a literal into a parameter. Both operands are `uint` before and after, so the product is still computed in `uint` with the same result for every count. The comment in `hou` that describes this moves into the shared routine along with the 3-element, 144-byte example, now worded for any stride. An element count of 0 still produces a size of 0 and still reaches `iaw`, since there is no early exit today and I am not introducing one.

`hov` keeps its comment, because it says something the code does not: `how` handles the same record type element by element. That difference is also why `how` stays outside this work; it is not a raw byte copy and has no `iaw` result to judge. The comments that only point back to `hou` and repeat the stride can go, since the call itself now shows both facts. The summary on the shared routine says which results return normally.

One cost is an extra frame between the typed routine and `iaw` or `dwp`. If `dwp` throws, the stack trace probably gains an entry for `CopyElements`, with the typed routine still above it as the caller unless it is inlined. I consider that acceptable, and nothing in these routines depends on call depth.

A test should pin two things. For each of the eight routines, copying two or three records with distinct bytes should reproduce exactly count times stride bytes and leave a guard area after the destination untouched, which would catch a mistyped stride. Separately, the mapping from results 0, 80, 12, 22, 34 and some other value to the `dwp` codes is worth checking, if `iaw` and `dwp` can be substituted in a test build; that still has to be checked. With the path shared, checking the mapping through one routine covers all eight.

@@ -190,10 +190,19 @@
 
 	internal unsafe static void hou(CentralServer.CBackupFileData* pDest, CentralServer.CBackupFileData* pSrc, uint nElements)
 	{
-		// Byte count is elements times the 48-byte stride, e.g. 3 elements give 144 bytes; the
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 48u);
+	}
+
+	/// <summary>
+	/// Raw copy shared by the typed array copies, which supply only their record stride as
+	/// elementSize. Results 0 and 80 from iaw return normally; all others go to dwp.
+	/// </summary>
+	private unsafe static void CopyElements(void* pDest, void* pSrc, uint nElements, uint elementSize)
+	{
+		// Byte count is elements times the stride, e.g. 3 elements of 48 bytes give 144 bytes; the
 		// product is computed in uint, so it wraps modulo 2^32.
-		uint size = nElements * 48u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
+		uint size = nElements * elementSize;
+		int result = Module1.iaw(pDest, size, pSrc, size);
 		// iaw results 0 and 80 both count as success; any other result reaches dwp.
 		if (result == 0 || result == 80)
 		{
@@ -215,21 +224,7 @@
 	internal unsafe static void hov(CentralServer.CSequenceLayoutData* pDest, CentralServer.CSequenceLayoutData* pSrc, uint nElements)
 	{
 		// Raw copy with a 28-byte stride; how copies the same type element by element instead.
-		uint size = nElements * 28u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 28u);
 	}
 
 	internal unsafe static void how(CentralServer.CSequenceLayoutData* pDest, CentralServer.CSequenceLayoutData* pSrc, uint nElements)
@@ -263,121 +258,31 @@
 
 	internal unsafe static void hoz(CentralServer.CNetworkData* pDest, CentralServer.CNetworkData* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 40-byte stride.
-		uint size = nElements * 40u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 40u);
 	}
 
 	internal unsafe static void hpa(CentralServer.CTour* pDest, CentralServer.CTour* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 28-byte stride.
-		uint size = nElements * 28u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 28u);
 	}
 
 	internal unsafe static void hpb(CentralServer.CTourRoutePoint* pDest, CentralServer.CTourRoutePoint* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 24-byte stride.
-		uint size = nElements * 24u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 24u);
 	}
 
 	internal unsafe static void hpc(CentralServer.CPreset* pDest, CentralServer.CPreset* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 24-byte stride.
-		uint size = nElements * 24u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 24u);
 	}
 
 	internal unsafe static void hpe(CentralServer.CRecordingDiskStatusData* pDest, CentralServer.CRecordingDiskStatusData* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 120-byte stride; e.g. 2 elements give 240 bytes.
-		uint size = nElements * 120u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 120u);
 	}
 
 	internal unsafe static void hpf(CentralServer.CChannelHealthStatusData* pDest, CentralServer.CChannelHealthStatusData* pSrc, uint nElements)
 	{
-		// Same copy and error path as hou, with a 280-byte stride.
-		uint size = nElements * 280u;
-		int result = Module1.iaw((void*)pDest, size, (void*)pSrc, size);
-		if (result == 0 || result == 80)
-		{
-			return;
-		}
-		if (result == 12)
-		{
-			Module1.dwp(-2147024882);
-		}
-		if (result == 12 || result == 22 || result == 34)
-		{
-			Module1.dwp(-2147024809);
-		}
-		Module1.dwp(-2147467259);
+		Module1.CopyElements((void*)pDest, (void*)pSrc, nElements, 280u);
 	}
 }
